`agent.create_dynamic_range_schema` can only be tried for real. A caller unsure whether its field ids and filters resolve must send the create, and a wrong but valid guess leaves a dynamic range that cannot be deleted from here.

Accept an optional `validateOnly` parameter. When true, run the same parameter and template checks, create nothing, and report the field names and filters that would be used, with `createStatus` set to `validated`, `id` 0 and no sources. Invalid requests fail as they do now. A blank or non-boolean `validateOnly` is refused. Leaving it out, or passing false, still creates the range.

The command runs in one direction. Do builds the request, parses the filters and hands both to DoAsync, which checks the field ids against the template catalog, resolves the filters and goes straight on to DynamicRangesAPI.Create. Nothing between the resolved filters and the create lets a caller stop and look at what the request turned into.

That matters because the create is hard to take back. The class documentation itself warns that a careless retry produces a duplicate that cannot be deleted from here. A filter can be given by field name, and the name is turned into a field id only during resolution, so the first moment a caller learns which field was picked is the result of a create that has already happened. A request that is valid but not what was meant gets no warning.

The useful part of a rehearsal already exists. By the time ResolveFilters returns, every local check has passed and request.Filters holds the refs the server would receive. So I want the stop to sit exactly there, after both checks and before Create. Returning earlier, say from Do, would skip the catalog checks and make the answer nearly worthless. A separate command would have to repeat the parsing and the checks, and the two could drift apart.

Take a request named "Q1 costs" on template 7 with fieldIds "[\"10\",\"11\"]", one filter on "cost center" keeping "Sales", and validateOnly set to "true". Today that key is not read at all, so the range is created and the result says "created". With the new behaviour, assuming both ids are selectable and "cost center" resolves to field 11, the result has id 0, fieldCount 2, the two catalog names in the requested order, one filter entry with field 11 and its catalog name, and createStatus "validated". Create is never called.

Strictness of the flag is the edge case I care about most. If "yes" were quietly read as false, a caller asking for a harmless check would get a permanent range, which is the worst outcome this option could have. So only what bool.TryParse accepts counts, meaning "true" or "false" in any case, with surrounding whitespace tolerated. For "yes", the present code ignores the key and creates; the new code throws AgentRequiredParamException with "must be true or false".

A blank value needs the same care. AgentParams.TryGet gives false for a blank value as well as for a missing key, so relying on it alone would treat an empty validateOnly as permission to create. I therefore also ask whether the key is in the params, and only a truly missing key means false. A blank one falls through to the parse, fails there and is refused with the same message.

The flag is read in Do after the request and the filters. That keeps it ahead of any await, so a bad flag costs no catalog fetch, and a request with a malformed name or filters still fails on that first, as it does now. The comment in Do lists which malformed params throw there, so it has to mention the new one.

For the result I keep the keys of the created shape, so a caller can read either without branching on which keys exist. The id is 0, replaced is false and sources is empty, since no range exists to point at. I give it its own createStatus value rather than reusing "created", which is documented as safe to proceed, or "rejected", which says the server refused. Neither is true of a request that was never sent.

The filter echo should be identical in both cases, otherwise the rehearsal could misreport what a create reports. Today the projection is written inside the created result. I lift it into a local just before the stop and use it in both results, with the same five properties per entry. It is now computed before Create instead of after, which only matters if Create alters the filter refs it is given; that is improbable, but worth a quick look when reviewing.

Field names need a different source. The created result takes them from the schema the server returns, and a check has no such schema, so I look up each requested id in the template's catalog fields, in request order, ignoring hidden ones. An entry without a name is left out of the list, while fieldCount still counts every requested field, so the two can differ for an unnamed field. The lookup is its own static function over the catalog and the request, so it can be tested without a server.

The promise must not be oversold. "validated" means the checks made here passed; the server can still refuse the definition for reasons of its own, such as a value that does not suit the field's type. The documentation for the new status therefore says that nothing was sent. The opening paragraph also needs mending, because it says without condition that the request is handed to DynamicRangesAPI.Create.

Tests should pin the flag first: absent and "false" give false, "true" and " True " give true, and blank and "yes" both throw naming validateOnly. Next, the name lookup should keep the order of the ids, so a request for 11 then 10 yields the names in that order. Where the API can be faked, one case should show that validateOnly never reaches Create, and another that a field id missing from the template still throws with the flag on. Finally, a request without the flag should still produce the created result with the same filter entries.

@@ -21,7 +21,8 @@
     /// (a saved slice of a report — which report fields to show, and optionally the values to keep
     /// in each) bound to a report template.
     ///
-    /// <para>The request built here is handed to <c>DynamicRangesAPI.Create</c>, and the outcome is
+    /// <para>The request built here is handed to <c>DynamicRangesAPI.Create</c> — unless
+    /// <c>validateOnly</c> is true, when it is only checked — and the outcome is
     /// delivered on <c>context.Agent.Result</c>.</para>
     ///
     /// <para>Parameters (all delivered as JSON strings on the Agent channel):</para>
@@ -34,6 +35,8 @@
     ///   <item><c>filters</c>  — optional — a JSON-string array of per-field value filters, e.g.
     ///         <c>"[{\"field\":\"Cost Center\",\"values\":[\"Sales\"]}, {\"fieldId\":1519,\"values\":[\"A\",\"B\"],\"isExcluded\":true}]"</c>.
     ///         An empty array creates an unfiltered dynamic range.</item>
+    ///   <item><c>validateOnly</c> — optional — <c>"true"</c> runs every check made here and reports
+    ///         what would be created, without creating it. Default <c>"false"</c>.</item>
     /// </list>
     ///
     /// <para><b>Filters.</b> Each entry is an object with its field as either <c>fieldId</c> — an
@@ -54,7 +57,9 @@
     /// <c>createStatus</c> carries the retry contract: <c>created</c> (safe to proceed),
     /// <c>rejected</c> (the server definitively refused — a 4xx — so nothing was created; fix the
     /// request, don't repeat it), <c>unknown</c> (the create may have happened anyway — look before
-    /// retrying, or you will create a duplicate that cannot be deleted from here).
+    /// retrying, or you will create a duplicate that cannot be deleted from here), <c>validated</c>
+    /// (validateOnly: the checks made here passed and nothing was sent to the server, so <c>id</c>
+    /// is 0, <c>sources</c> is empty, and fields and filters show what a create would use).
     /// <c>filters</c> echoes what was applied: each entry is {field, fieldName, values, isExcluded,
     /// overrideGlobalFilter}. On success <c>sources</c> holds a dynamic_range source for the created
     /// range.</para>
@@ -85,6 +90,12 @@
         /// happened anyway, so look (agent.list_dynamic_range_schemas) before retrying.</summary>
         private const string CreateStatusUnknown = "unknown";
 
+        /// <summary>validateOnly was set and the checks made here passed — nothing was sent or created.</summary>
+        private const string CreateStatusValidated = "validated";
+
+        /// <summary>Parameter name of the check-without-creating flag. Used in error messages too.</summary>
+        private const string ValidateOnlyParam = "validateOnly";
+
         /// <summary>Longest name accepted.</summary>
         private const int MaxNameLength = 64;
 
@@ -120,12 +131,14 @@
         public override Task Do(ICallContext context)
         {
             // Parameters are parsed before anything awaits, so a malformed name, templateId,
-            // fieldIds or filters param throws here and no catalog fetch or create is attempted.
+            // fieldIds, filters or validateOnly param throws here and no catalog fetch or create is
+            // attempted.
             CreateDynamicRangeSchema request = BuildRequest(context);
             // Filters are only parsed here; resolving them needs the template catalog, which
             // DoAsync fetches.
             List<FilterSpec> filters = ParseFilters(context);
-            return DoAsync(context, request, filters);
+            bool validateOnly = ParseValidateOnly(context);
+            return DoAsync(context, request, filters, validateOnly);
         }
 
         /// <summary>Builds the create request from the Agent params. Pure (no network, no Excel) so it
@@ -169,7 +182,33 @@
             };
         }
 
-        private async Task DoAsync(ICallContext context, CreateDynamicRangeSchema request, List<FilterSpec> filters)
+        /// <summary>Reads the optional validateOnly flag. Absent → false; blank or anything but
+        /// true/false is refused, so a mistyped flag never turns a check into a create.</summary>
+        internal static bool ParseValidateOnly(ICallContext context)
+        {
+            string raw = null;
+            bool given = AgentParams.TryGet(context, ValidateOnlyParam, ref raw);
+            // TryGet is false for a blank value too; only a missing key means "create".
+            if (!given && context?.Agent?.Params?.ContainsKey(ValidateOnlyParam) != true) return false;
+            if (bool.TryParse(raw, out bool validateOnly)) return validateOnly;
+            throw new AgentRequiredParamException(ValidateOnlyParam, "must be true or false");
+        }
+
+        /// <summary>The catalog names of the requested fields, in request order; unnamed ones are left
+        /// out. Expects a request that passed <see cref="ValidateFieldsBelongToTemplate"/>.</summary>
+        internal static List<string> RequestedFieldNames(TemplateCatalog templates, CreateDynamicRangeSchema request)
+        {
+            IEnumerable<TemplateFieldItem> catalogFields = templates
+                .First(t => t != null && t.Id == request.TemplateId)
+                .Fields ?? new List<TemplateFieldItem>();
+            return request.Fields
+                .Select(r => catalogFields.FirstOrDefault(f => f != null && f.IsHidden != true && f.Id == r.Field)?.Name)
+                .Where(fieldName => !string.IsNullOrEmpty(fieldName))
+                .ToList();
+        }
+
+        private async Task DoAsync(ICallContext context, CreateDynamicRangeSchema request,
+            List<FilterSpec> filters, bool validateOnly)
         {
             // One catalog fetch serves both cross-checks before anything is created: every field id must
             // belong to the report, and every filter must resolve to a selectable field. A field name is
@@ -190,6 +229,34 @@
             // This call also fills request.Filters, so it has to come before Create or the filters
             // would not be sent.
             List<ResolvedFilter> resolvedFilters = ResolveFilters(templates, request, filters);
+            // Shared by both results below, so a check echoes the filters just as a create does.
+            var appliedFilters = resolvedFilters.Select(f => new
+            {
+                field = f.Filter.Field,
+                fieldName = f.FieldName,
+                values = f.Filter.Values,
+                isExcluded = f.Filter.IsExcluded,
+                overrideGlobalFilter = f.Filter.OverrideGlobalFilter
+            }).ToList();
+
+            if (validateOnly)
+            {
+                // Same keys as the created result; id 0 and no source, because no range exists.
+                context.Agent.Result = new
+                {
+                    id = 0,
+                    name = request.Name,
+                    templateId = request.TemplateId,
+                    fieldCount = request.Fields.Count,
+                    fields = RequestedFieldNames(templates, request),
+                    filters = appliedFilters,
+                    replaced = false,
+                    createStatus = CreateStatusValidated,
+                    error = (string)null,
+                    sources = new object[0]
+                };
+                return;
+            }
 
             (DynamicRangeSchema created, MultiParamResultHttp result) =
                 await Ctrl.DynamicRangesAPI.Create(context, request, null).ConfigureAwait(true);
@@ -230,14 +297,7 @@
                 templateId = request.TemplateId,
                 fieldCount = count,
                 fields = fieldNames,
-                filters = resolvedFilters.Select(f => new
-                {
-                    field = f.Filter.Field,
-                    fieldName = f.FieldName,
-                    values = f.Filter.Values,
-                    isExcluded = f.Filter.IsExcluded,
-                    overrideGlobalFilter = f.Filter.OverrideGlobalFilter
-                }).ToList(),
+                filters = appliedFilters,
                 replaced = true,
                 createStatus = CreateStatusCreated,
                 error = (string)null,
